The Minecraft-style pause page pops in at full strength on the very frame the game pauses, which looks abrupt next to the scene it covers. I'd like it to fade in briefly each time it appears, both the first time and on every later pause. The fade must run while the game is paused and must not be lost to the slow frame that first builds the page. The length should be adjustable in the Inspector, with zero giving today's instant appearance. Leaving the pause should still hide the page at once, even partway through the fade.

The page has two ways to appear. Either `menuRoot` does not exist yet and is built with a `MinecraftMainMenu` on it, or it exists but is inactive and `SetActive(true)` brings it back. In both cases `InitializePause(owner)` follows, and that is the end of it. Nothing between those calls and the next rendered frame softens the appearance, so the page goes from absent to fully drawn in one step. That is the cause of the abruptness, and it is also where a fade has to start.

A fade needs one value that covers the whole page. This class already uses a `CanvasGroup` to hide the legacy panel, and the same component suits the page, since its alpha applies to what is drawn beneath it. I put the group on `menuRoot`, so I need to know nothing about the buttons and labels inside. Colouring individual graphics would be the alternative, but it would tie this class to the internals of `MinecraftMainMenu` and would break whenever that page changes.

I reuse a `CanvasGroup` if `menuRoot` already has one and add one only if it does not. If the page brings its own group, its alpha may be deliberately below one, so I store that value in `pageAlpha` when the fade begins and end on it instead of assuming 1. With a stored alpha of 0.8, the halfway point of the fade gives 0.4 and the end gives exactly 0.8. Forcing full opacity would quietly change how such a page looks.

The clock matters. A pause most likely sets the time scale to zero, and then ordinary delta time would hold the page at alpha 0 forever, which is far worse than a sudden appearance. I therefore advance on `Time.unscaledDeltaTime`. A coroutine with a scaled wait would fall into the same trap, and one living on this component would also need stopping whenever the page goes away. `LateUpdate` already decides every frame whether the page is up, so a third branch there, for frames where the page is already active, is enough.

Unscaled time has its own catch. Building the page for the first time is probably the most expensive frame of the pause, and the next frame reports that cost as its delta. Suppose it is 0.4 seconds against a fade of 0.15. Added as it stands, the elapsed time passes the end on the first step and the fade vanishes in exactly the case where it is most wanted. I cap each step at one thirtieth of a second. The same frame then counts as about 0.033, which is 22 percent of the way, and the smoothed curve puts the alpha near 0.13.

The cap costs something at very low frame rates. At ten frames per second every step counts as 0.033, so a 0.15 second fade needs five steps and takes about half a second of real time. I accept that, because a machine running that slowly still gets a few visible stages and the fade always finishes. At sixty frames per second the cap never applies, and the page is at half strength after roughly 0.075 seconds.

For the length I use a serialized field, `fadeInSeconds`, defaulting to 0.15. The integration manager adds this component only when the object does not already carry one, so a copy placed in a scene or prefab can hold its own value, while one added at run time takes the default. A saved player preference would be heavier than this calls for. At zero, `BeginFade` returns before touching any group, so the page appears on its first frame as it does now. Lowering the field to zero during a fade is safe too, because the end test comes before the division.

Hiding needs more thought than showing. The page is switched off in two places, when the pause condition stops holding and when the component is disabled. If that happens halfway through a fade, the group keeps a partial alpha, and the next showing would take that partial value as its target, so the page would grow fainter with every short pause. I send both places through `HidePage`, which restores the stored alpha before deactivating the object. Take a stored alpha of 1 and a resume when the page stands at 0.5: it goes back to 1 in the same frame it is hidden, and nothing of that is drawn.

`BeginFade` also finishes any fade still marked as running before it reads the alpha. Normally `HidePage` has already done so, but if something else deactivates `menuRoot` mid-fade, the reactivation branch is reached without passing through it. The check is cheap and keeps the captured value honest. If the group disappears during a fade, `AdvanceFade` goes straight to finishing and only the bookkeeping is cleared.

I do not fade the page out. On resume the player wants the scene back immediately, and an active page lingering after the pause could go on reacting to input that now belongs to the game. I also leave clicks alone during the fade. The group's `interactable` and `blocksRaycasts` are not written, so the buttons can be used from the first frame and a quick player never waits for an animation.

One thing has to be checked against `MinecraftMainMenu`: that everything it draws sits under `menuRoot` and responds to a group there, and that it does not drive the alpha of a group on that same object itself. If it did, the two would fight over the value each frame. The pause key query that the game controller makes depends on nothing I add here.

A play mode test should pause with the time scale at zero and confirm that the page starts at alpha 0, rises, and settles on its earlier alpha. It should resume mid-fade, confirm that the page is inactive in that frame, then pause again and confirm that the final alpha is not reduced. A length of zero should leave `menuRoot` without an added group. A single long frame straight after creation should leave the page only partly faded in, which pins down the cap.

@@ -5,6 +5,8 @@
  * the page is deactivated and the panel's saved CanvasGroup values are put back. Static queries go
  * through the last awakened instance, so the game controller can ask whether the page is visible
  * and whether to ignore its own pause key.
+ * Each time the page appears it fades in on unscaled time, over a length set in the Inspector
+ * (zero shows it at once); hiding is always immediate.
  */
 using UnityEngine;
 
@@ -26,6 +28,22 @@
     bool originalBlocksRaycasts;
     bool masked;
     /// <summary>
+    /// Seconds the page takes to fade in each time it appears; zero shows it at once.
+    /// </summary>
+    [SerializeField, Min(0f)] float fadeInSeconds = 0.15f;
+    /// <summary>
+    /// Longest step one frame may add to the fade, so the slow frame that builds the page cannot
+    /// use up the whole fade.
+    /// </summary>
+    const float MaxFadeStep = 1f / 30f;
+    CanvasGroup pageGroup;
+    /// <summary>
+    /// Alpha the page had before the fade; the fade ends on this value.
+    /// </summary>
+    float pageAlpha;
+    float fadeElapsed;
+    bool fading;
+    /// <summary>
     /// Last frame the subpage was seen open; starting at -10 keeps early frames outside the
     /// blocking window (0 &lt;= -9 is false).
     /// </summary>
@@ -88,7 +106,7 @@
         ResolveOwner();
         if (!ShouldShow)
         {
-            if (menuRoot != null && menuRoot.activeSelf) menuRoot.SetActive(false);
+            HidePage();
             RestoreLegacy();
             return;
         }
@@ -101,6 +119,7 @@
             menuRoot.transform.SetParent(transform, false);
             menu = menuRoot.AddComponent<MinecraftMainMenu>();
             menu.InitializePause(owner);
+            BeginFade();
         }
         else if (!menuRoot.activeSelf)
         {
@@ -108,7 +127,55 @@
             // InitializePause runs on creation and on each reactivation, not on frames where the
             // page is already active.
             menu.InitializePause(owner);
-        }
+            BeginFade();
+        }
+        else
+        {
+            AdvanceFade();
+        }
+    }
+
+    // Starts from transparent; the buttons stay usable throughout.
+    void BeginFade()
+    {
+        // A fade cut short from outside would otherwise leave its partial alpha as the new target.
+        FinishFade();
+        if (fadeInSeconds <= 0f) return;
+        pageGroup = menuRoot.GetComponent<CanvasGroup>();
+        if (pageGroup == null) pageGroup = menuRoot.AddComponent<CanvasGroup>();
+        pageAlpha = pageGroup.alpha;
+        pageGroup.alpha = 0f;
+        fadeElapsed = 0f;
+        fading = true;
+    }
+
+    // Unscaled time keeps the fade moving while the game itself is paused.
+    void AdvanceFade()
+    {
+        if (!fading) return;
+        fadeElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+        if (pageGroup == null || fadeElapsed >= fadeInSeconds)
+        {
+            FinishFade();
+            return;
+        }
+        pageGroup.alpha = pageAlpha * Mathf.SmoothStep(0f, 1f, fadeElapsed / fadeInSeconds);
+    }
+
+    void FinishFade()
+    {
+        if (!fading) return;
+        if (pageGroup != null) pageGroup.alpha = pageAlpha;
+        pageGroup = null;
+        fading = false;
+    }
+
+    // Hides at once, even mid-fade, and leaves the page with its full alpha for the next showing.
+    void HidePage()
+    {
+        if (menuRoot == null) return;
+        FinishFade();
+        if (menuRoot.activeSelf) menuRoot.SetActive(false);
     }
 
     // Never destroy the legacy object; restore the exact alpha/interaction state.
@@ -144,7 +211,7 @@
     void OnDisable()
     {
         RestoreLegacy();
-        if (menuRoot != null) menuRoot.SetActive(false);
+        HidePage();
     }
 
     void OnDestroy()
